The crash dump output parser breaks on debugger output that is only slightly off. A key line with nothing after its colon, a number printed in hex, or a session-time line in an unexpected shape makes a Substring or Parse call throw inside the output callback. That aborts parsing and probably takes the host process down. A bug check report without a "Probably caused by" line also leaves the parser stuck, so every later field and the module details are lost. The parser should accept these variations, keep the fields it can read, and leave unset only the ones it cannot.

The analyzer runs the debugger with `!analyze -v;lmv;q` and feeds each output line to `ParseOutputHandler`, a forward-only state machine. Almost every value is pulled out as `outLine.Substring(Prefix.Length + 1).Trim()`. The `+ 1` assumes exactly one character follows the prefix before the value. The file's own comments admit the weaknesses: such a Substring "throws if the line ends right at the prefix", `int.Parse` "throws on a value that is not decimal, for example hex output, and that aborts the handler", and if no "Probably caused by" line appears "every later field is missed because parsing stays in this stage".

The throwing matters more than it first looks. The handler runs from `BeginOutputReadLine` on a thread-pool thread, so an exception there is not caught by `Analyze`. It probably terminates the agent process rather than just losing the dump. The fix is to make every extraction unable to throw, not to wrap the handler in a blanket catch that would also hide real bugs.

I want one way of taking the text after a prefix, used by every branch. It reports whether the line starts with the prefix. If it does, it gives back everything after the prefix, trimmed. For prefixes that carry their own colon, dropping the `+ 1` and trimming gives the same result on normal lines. "PROCESS_NAME:  notepad.exe" yields "notepad.exe" both ways. But "PROCESS_NAME:" on its own yields an empty string instead of an ArgumentOutOfRangeException, since `Substring(14)` on a 13-character line throws today. "PROCESS_NAME:x" yields "x" instead of silently losing the first character. The "Image name" prefix has no colon, and today the `+ 1` just skips whatever character follows. For prefixes without a colon, the helper skips leading spaces and one colon before trimming, so "Image name: notepad.exe" still gives "notepad.exe".

The helper returns true whenever the prefix matches, even if the value is empty. That keeps the else-if chains matching exactly the same lines as before. Order still decides which branch wins. FAILURE_ID_HASH_STRING stays ahead of FAILURE_ID_HASH, so the string variant never lands in the shorter key.

For `DUMP_CLASS` and `DUMP_TYPE` I use a small parser. It accepts plain decimal as before and also `0x`-prefixed hex, both with the invariant culture. When neither parses, the field is left unset rather than the handler throwing. "DUMP_CLASS: 1" still gives 1. "DUMP_CLASS: 0x1" gives 1 instead of a FormatException. "DUMP_TYPE:" with no value leaves DumpType untouched. The assignment stays an `int`, so whatever type the data field has today keeps receiving the same kind of value.

The session-time line has two problems. `Substring(len + 1, 28)` throws when fewer than 28 characters follow. It also assumes exactly one space after the colon: with two spaces the slice would start on a space and cut off the year's last digit. With the value taken after the prefix and trimmed at the start, I take at most the first 28 characters, as many as the format strings have, or the whole value if it is shorter. I then use `TryParseExact` with the same two formats and invariant info. For "Debug session time: Mon Jan  5 10:20:30.123 2015 (UTC + 2:00)" the old and new code both produce "Mon Jan  5 10:20:30.123 2015" and the same DateTime. For a truncated "Debug session time: Mon Jan" the old code throws, while the new code leaves both the time and the bias unset. The bias only makes sense for a parsed time, so both assignments move inside the success branch. The bias is computed from the same parsed value and is still flipped in sign.

The stuck bug check stage needs its own treatment. Today only a "Probably caused by" line leaves `BugCheckAnalysis`. If the report has none, BUGCHECK_STR, PROCESS_NAME, IMAGE_NAME, the stack text and even the `lmv` module header are all swallowed. I add a list of the line prefixes that belong to the analysis stage: the key prefixes, STACK_TEXT and the module list header. In the bug check stage, a line starting with any of them moves the stage to `Analysis` and is handed straight on with `goto case AnalysisStages.Analysis`. It is not lost, and the analysis stage's collecting flags are still false at that point, so it reaches the key/value chain. For example, "BUGCHECK_STR:  0x7E" arriving while still in the bug check stage is ignored today but stored as "0x7E" afterwards. If the module header arrives there, the analysis stage switches to the symbol list just as it would have.

I considered moving the analysis body into a separate method and calling it from both places. `goto case` is legal C#, keeps the body where it is and makes the intent explicit. The bug check paragraph's own lines, such as "Arguments:" and "Arg1:", do not start with any listed prefix, so they do not trigger the hand-off. I left the banner prefix `OutputBugcheckAnalysis` out of the list on purpose, because the analysis stage uses it to start the detailed paragraph.

All switch sections share one scope in C#, so the `value` out variable is declared once at the top of the handler rather than per case. The `int number` locals sit in sibling blocks, which is allowed.

In the symbol list, the same helper reads "Image path" and the version and name lines. One new edge case appears: an "Image name" line with no name now yields an empty string. Comparing that against an empty ProcessName would wrongly mark a module as the process, so both comparisons now require a non-empty image name. For normal names the behaviour does not change: the comparison still ignores case, and the last match still wins.

Several comments become false and need mending: the notes about Substring throwing, int.Parse aborting the handler, the bug check stage never moving on, the 28-character slice, and the `+ 1` skipping the colon after "Image name". The stage order described at the top of the handler still holds, because stages only move forward.

Callers see the same `Analyze` and `DebuggingToolsInstalled` signatures. Well-formed debugger output yields the same field values as before, so the existing parser tests against the application and system dumps should keep passing. New tests should pin down the odd cases: a key line ending at its colon, a hex DUMP_CLASS, a short or oddly spaced session-time line, and a bug check report without "Probably caused by" that still gets PROCESS_NAME, IMAGE_NAME and the module details. The analyzer only reads a process's output, so such tests probably need a debugger run or a way to drive the handler with canned lines; that still has to be checked.

@@ -267,6 +267,26 @@
         /// Product name line
         /// </summary>
         private const string OutputProductName = "ProductName:";
+
+        /// <summary>
+        /// Line prefixes that belong to the analysis stage. Meeting one of them while still in the
+        /// bug check stage means the bug check paragraph is over even without a culprit line.
+        /// </summary>
+        private static readonly string[] AnalysisKeyPrefixes =
+        {
+            OutputStackText,
+            OutputDumpClass,
+            OutputDumpType,
+            OutputBugcheckStr,
+            OutputDefaultBucketId,
+            OutputProcessName,
+            OutputCriticalProcessName,
+            OutputImageName,
+            OutputExceptionCodeStr,
+            OutputFailureIdHashString,
+            OutputFailureIdHash,
+            OutputListModules
+        };
 
         #endregion
 
@@ -393,6 +413,78 @@
         }
 
         /// <summary>
+        /// Takes the value that follows a prefix on a debugger output line
+        /// </summary>
+        /// <param name="line">debugger output line</param>
+        /// <param name="prefix">prefix the line must start with</param>
+        /// <param name="value">trimmed text after the prefix, empty if nothing follows it</param>
+        /// <returns>true if the line starts with the prefix</returns>
+        private static bool TryGetValue(string line, string prefix, out string value)
+        {
+            if (line == null || !line.StartsWith(prefix))
+            {
+                value = null;
+                return false;
+            }
+
+            string rest = line.Substring(prefix.Length);
+            // A prefix without its own colon, such as "Image name", is followed by one in the
+            // output; it is dropped together with the spaces around it.
+            if (!prefix.EndsWith(":"))
+            {
+                rest = rest.TrimStart();
+                if (rest.StartsWith(":"))
+                {
+                    rest = rest.Substring(1);
+                }
+            }
+
+            value = rest.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number printed by the debugger, either decimal or hex with a 0x prefix
+        /// </summary>
+        /// <param name="value">text to parse</param>
+        /// <param name="number">parsed number</param>
+        /// <returns>true if the text was a number</returns>
+        private static bool TryParseNumber(string value, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Checks whether a line belongs to the analysis stage
+        /// </summary>
+        /// <param name="line">debugger output line</param>
+        /// <returns>true if the line starts with an analysis key</returns>
+        private static bool IsAnalysisKeyLine(string line)
+        {
+            foreach (string prefix in AnalysisKeyPrefixes)
+            {
+                if (line.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parse output from the analyzer
         /// </summary>
         /// <param name="sendingProcess">calling process</param>
@@ -401,6 +493,8 @@
         {
             // Collect the debugger output line.
             string outLine = dataReceived.Data;
+            // Text after a matched prefix; switch sections share one scope, so it is declared once.
+            string value;
             // Parsing is a forward-only state machine: load header, then bug check or exception
             // analysis, then key/value analysis, then the module list. Stages never move
             // backwards.
@@ -425,21 +519,28 @@
                     {
                         collectDumpType = true;
                     }
-                    else if(outLine.StartsWith(OutputDebugSessionTime))
+                    else if (TryGetValue(outLine, OutputDebugSessionTime, out value))
                     {
                         // Used 'standard' date format to interpret output
                         string[] format = { "ddd MMM  d HH:mm:ss.fff yyyy", "ddd MMM dd HH:mm:ss.fff yyyy" };
                         // Both formats are the same length, so the first one's length fixes the
                         // slice; a single-digit day is padded with an extra space. For example
-                        // "Mon Jan  5 10:20:30.123 2015" is 28 characters.
-                        string str = outLine.Substring(OutputDebugSessionTime.Length + 1, format[0].Length).Trim();
+                        // "Mon Jan  5 10:20:30.123 2015" is 28 characters. The value starts after
+                        // any spaces following the colon, and a shorter value is taken whole.
+                        string str = value.Length > format[0].Length ? value.Substring(0, format[0].Length) : value;
+                        str = str.Trim();
+                        DateTime sessionTime;
                         // The debugger prints English day and month names whatever the culture.
-                        crashDumpWrapper.Data.DebugSessionTime = DateTime.ParseExact(str, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal);
-
-                        // The bias is the local UTC offset in minutes at that time, negated. For
-                        // example UTC+2 gives 120, stored as -120.
-                        crashDumpWrapper.Data.DebugSessionTimeBias = Convert.ToInt32(TimeZoneInfo.Local.GetUtcOffset(crashDumpWrapper.Data.DebugSessionTime).TotalMinutes);
-                        crashDumpWrapper.Data.DebugSessionTimeBias *= -1; // Flip for bugcheck server
+                        // A value in neither format leaves the time and the bias unset.
+                        if (DateTime.TryParseExact(str, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out sessionTime))
+                        {
+                            crashDumpWrapper.Data.DebugSessionTime = sessionTime;
+
+                            // The bias is the local UTC offset in minutes at that time, negated. For
+                            // example UTC+2 gives 120, stored as -120.
+                            crashDumpWrapper.Data.DebugSessionTimeBias = Convert.ToInt32(TimeZoneInfo.Local.GetUtcOffset(sessionTime).TotalMinutes);
+                            crashDumpWrapper.Data.DebugSessionTimeBias *= -1; // Flip for bugcheck server
+                        }
                     }
                     else if (outLine.Contains(OutputExceptionAnalysis))
                     {
@@ -456,8 +557,9 @@
                     break;
 
                 case AnalysisStages.BugCheckAnalysis:
-                    // Blank lines are skipped without leaving this stage; only the "Probably
-                    // caused by" line moves it on.
+                    // Blank lines are skipped without leaving this stage. The "Probably caused
+                    // by" line moves it on, and so does the first analysis key line, so a report
+                    // without a culprit line still has its later fields read.
                     if (string.IsNullOrWhiteSpace(outLine))
                     {
                         break;
@@ -466,14 +568,19 @@
                     {
                         crashDumpWrapper.Data.BugCheckSummary = outLine;
                     }
-                    else if (outLine.StartsWith(OutputProbablyCausedBy))
-                    {
-                        // The +1 skips the single space after the colon. Each Substring like this
-                        // throws if the line ends right at the prefix.
-                        crashDumpWrapper.Data.ProbablyCausedBy = outLine.Substring(OutputProbablyCausedBy.Length+1).Trim();
-                        // If no "Probably caused by" line ever appears, every later field is
-                        // missed because parsing stays in this stage.
+                    else if (TryGetValue(outLine, OutputProbablyCausedBy, out value))
+                    {
+                        // The value is taken after the prefix whatever the spacing; a line that
+                        // ends at the prefix gives an empty value instead of throwing.
+                        crashDumpWrapper.Data.ProbablyCausedBy = value;
                         _stage = AnalysisStages.Analysis;
+                    }
+                    else if (IsAnalysisKeyLine(outLine))
+                    {
+                        // The line belongs to the analysis stage, so it is handed straight on
+                        // rather than lost.
+                        _stage = AnalysisStages.Analysis;
+                        goto case AnalysisStages.Analysis;
                     }
                     break;
 
@@ -535,47 +642,55 @@
                             {
                                 collectBugCheckDetailed = true;
                             }
-                            else if (outLine.StartsWith(OutputDumpClass))
-                            {
-                                // int.Parse throws on a value that is not decimal, for example hex
-                                // output, and that aborts the handler.
-                                crashDumpWrapper.Data.DumpClass = int.Parse(outLine.Substring(OutputDumpClass.Length + 1).Trim());
-                            }
-                            else if (outLine.StartsWith(OutputDumpType))
-                            {
-                                crashDumpWrapper.Data.DumpType = int.Parse(outLine.Substring(OutputDumpType.Length + 1).Trim());
-                            }
-                            else if (outLine.StartsWith(OutputBugcheckStr))
-                            {
-                                crashDumpWrapper.Data.BugcheckStr = outLine.Substring(OutputBugcheckStr.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputDefaultBucketId))
-                            {
-                                crashDumpWrapper.Data.DefaultBucketId = outLine.Substring(OutputDefaultBucketId.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputProcessName))
-                            {
-                                crashDumpWrapper.Data.ProcessName = outLine.Substring(OutputProcessName.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputCriticalProcessName))
-                            {
-                                crashDumpWrapper.Data.CriticalProcess = outLine.Substring(OutputCriticalProcessName.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputImageName))
-                            {
-                                crashDumpWrapper.Data.ImageName = outLine.Substring(OutputImageName.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputExceptionCodeStr))
-                            {
-                                crashDumpWrapper.Data.ExceptionCodeStr = outLine.Substring(OutputExceptionCodeStr.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputFailureIdHashString))
-                            {
-                                crashDumpWrapper.Data.FailureIdHashString = outLine.Substring(OutputFailureIdHashString.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputFailureIdHash))
-                            {
-                                crashDumpWrapper.Data.FailureIdHash = outLine.Substring(OutputFailureIdHash.Length + 1).Trim();
+                            else if (TryGetValue(outLine, OutputDumpClass, out value))
+                            {
+                                // Decimal and 0x-prefixed hex are accepted; any other value leaves
+                                // the field unset instead of aborting the handler.
+                                int number;
+                                if (TryParseNumber(value, out number))
+                                {
+                                    crashDumpWrapper.Data.DumpClass = number;
+                                }
+                            }
+                            else if (TryGetValue(outLine, OutputDumpType, out value))
+                            {
+                                int number;
+                                if (TryParseNumber(value, out number))
+                                {
+                                    crashDumpWrapper.Data.DumpType = number;
+                                }
+                            }
+                            else if (TryGetValue(outLine, OutputBugcheckStr, out value))
+                            {
+                                crashDumpWrapper.Data.BugcheckStr = value;
+                            }
+                            else if (TryGetValue(outLine, OutputDefaultBucketId, out value))
+                            {
+                                crashDumpWrapper.Data.DefaultBucketId = value;
+                            }
+                            else if (TryGetValue(outLine, OutputProcessName, out value))
+                            {
+                                crashDumpWrapper.Data.ProcessName = value;
+                            }
+                            else if (TryGetValue(outLine, OutputCriticalProcessName, out value))
+                            {
+                                crashDumpWrapper.Data.CriticalProcess = value;
+                            }
+                            else if (TryGetValue(outLine, OutputImageName, out value))
+                            {
+                                crashDumpWrapper.Data.ImageName = value;
+                            }
+                            else if (TryGetValue(outLine, OutputExceptionCodeStr, out value))
+                            {
+                                crashDumpWrapper.Data.ExceptionCodeStr = value;
+                            }
+                            else if (TryGetValue(outLine, OutputFailureIdHashString, out value))
+                            {
+                                crashDumpWrapper.Data.FailureIdHashString = value;
+                            }
+                            else if (TryGetValue(outLine, OutputFailureIdHash, out value))
+                            {
+                                crashDumpWrapper.Data.FailureIdHash = value;
                             }
                             else if (outLine.StartsWith(OutputListModules))
                             {
@@ -590,56 +705,57 @@
                         // Module detail lines are indented, so leading spaces are removed before
                         // matching the prefixes.
                         outLine = outLine.TrimStart();
-                        if (outLine.StartsWith(OutputImagePath))
+                        if (TryGetValue(outLine, OutputImagePath, out value))
                         {
                             // Each "Image path" line begins a new module record; the lines that
                             // follow fill it until the next path.
                             loadedFile = new LoadedFile
                             {
-                                FileName = outLine.Substring(OutputImagePath.Length + 1).Trim()
+                                FileName = value
                             };
                         }
                         else if (loadedFile != null)
                         {
-                            // The "Image name" prefix has no colon, so the +1 skips the colon and
-                            // the name is taken after it.
-                            if (outLine.StartsWith(OutputFileImageName))
-                            {
-                                string imageName = outLine.Substring(OutputFileImageName.Length + 1).Trim();
+                            // The "Image name" prefix has no colon of its own; the colon after it
+                            // is dropped together with the spaces around the name.
+                            if (TryGetValue(outLine, OutputFileImageName, out value))
+                            {
+                                string imageName = value;
                                 // Only names are compared, without case; when several modules
-                                // share the name, the last one listed wins.
-                                if (string.Compare(imageName, crashDumpWrapper.Data.ProcessName, StringComparison.OrdinalIgnoreCase) == 0)
+                                // share the name, the last one listed wins. An empty name never
+                                // matches, even against an empty process or image name.
+                                if (imageName.Length > 0 && string.Compare(imageName, crashDumpWrapper.Data.ProcessName, StringComparison.OrdinalIgnoreCase) == 0)
                                 {
                                     // we found process file
                                     processFile = loadedFile;
                                 }
 
-                                if (string.Compare(imageName, crashDumpWrapper.Data.ImageName, StringComparison.OrdinalIgnoreCase) == 0)
+                                if (imageName.Length > 0 && string.Compare(imageName, crashDumpWrapper.Data.ImageName, StringComparison.OrdinalIgnoreCase) == 0)
                                 {
                                     // We found image file.  Note... image may equal process (if app just crashes)
                                     // but not always, e.g. if the crash was in a plugin or other library
                                     imageFile = loadedFile;
                                 }
                             }
-                            else if (outLine.StartsWith(OutputFileVersion))
-                            {
-                                loadedFile.FileVersion = outLine.Substring(OutputFileVersion.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputFileDescription))
-                            {
-                                loadedFile.FileDescription = outLine.Substring(OutputFileDescription.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputProductVersion))
-                            {
-                                loadedFile.ProductVersion = outLine.Substring(OutputProductVersion.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputCompanyName))
-                            {
-                                loadedFile.CompanyName = outLine.Substring(OutputCompanyName.Length + 1).Trim();
-                            }
-                            else if (outLine.StartsWith(OutputProductName))
-                            {
-                                loadedFile.ProductName = outLine.Substring(OutputProductName.Length + 1).Trim();
+                            else if (TryGetValue(outLine, OutputFileVersion, out value))
+                            {
+                                loadedFile.FileVersion = value;
+                            }
+                            else if (TryGetValue(outLine, OutputFileDescription, out value))
+                            {
+                                loadedFile.FileDescription = value;
+                            }
+                            else if (TryGetValue(outLine, OutputProductVersion, out value))
+                            {
+                                loadedFile.ProductVersion = value;
+                            }
+                            else if (TryGetValue(outLine, OutputCompanyName, out value))
+                            {
+                                loadedFile.CompanyName = value;
+                            }
+                            else if (TryGetValue(outLine, OutputProductName, out value))
+                            {
+                                loadedFile.ProductName = value;
                             }
                         }
                     }
